The background mode for windows does not behave like a queue. A window requested while it is on goes onto the top of the stack, hidden. Several such windows then come up newest first, not in the order they were asked for. If nothing is open at the time, the shadow comes up over a hidden window that nothing will ever reveal. Requests made in background mode should wait in order and appear one at a time once no window is on screen. The open sound should play when a window actually appears. A scene change should remove every window object, queued ones included.

Today `ShowWindow` decides everything from the single `_activeWindows` list. In normal mode it hides the current top, runs `StartCheck` on a covered `DailyBonusCheckWindow`, and pushes the new window visible. With `_addWindowsInBackground` set it leaves the current top alone. It calls `SetActive(false)` on the new window and then pushes it onto the same list. So a "background" window ends up as the top of the stack while a window below it is the one on screen. `OnWindowClose` always reveals the last entry after removing the closed one, which is how a background window eventually shows.

That design gets the order backwards. Say a window V is open and two windows A and B are requested in background mode. The list becomes V, A, B. Closing V reveals B, because B is last, and only closing B reveals A. The player sees the later request first. A second problem is the empty stack. If background mode is on and nothing is open, `ShowWindow` still turns the shadow on because the count is zero, then hides the new window. The shadow now covers the screen with no window in front of it. `GetWindowsCount` returns 1, so map scrolling, which waits for a count of zero, stays blocked. Nothing ever calls `SetActive(true)` on that window unless some later window is opened and closed above it. The open sound also plays at request time even though nothing appears.

The root cause is that the stack mixes two kinds of entries: windows the player can go back to, and windows that have not been shown yet. I want to keep them apart. Queued windows go into a second list of `ActiveWindowData`, in request order. A small private helper moves the oldest queued window onto the stack whenever the stack is empty. The stack then keeps its plain meaning: the last entry is the one on screen, and every other entry was hidden because something covered it.

One alternative the code itself suggests is to keep a single list and, on close, search for the earliest hidden background entry instead of taking the last one. That would need a flag on each entry to tell "covered" from "never shown". It would also force every reader of the list to skip those entries. A separate queue is less code and cannot be misread. I use a `List` rather than a `Queue`, because a queued window can still be closed by reference through `OnWindowClose`, and a list lets me remove it from the middle.

The rule for when a queued window appears is "as soon as no window is on screen". At request time the window is queued only when background mode is on and `_activeWindows` is not empty. I compute that once at the top of `ShowWindow` so the rest of the method stays in its current order. With an empty stack the request is simply shown like a normal one, shadow and sound included. That removes the shadow-over-nothing state. I considered holding queued windows until background mode is switched off. But the current code already reveals a background window when the window under it closes, even while the mode is still on. Treating the empty-stack case the same way keeps one consistent rule, and `EnableAddWindowsInBackground` needs no extra logic.

When a queued window is created, `ShowWindow` still instantiates it, calls `SetController`, places it at `_windowPosition` minus one on z, and hides it. It then adds it to the queue and returns it without touching the shadow, without hiding the current top and without sound. Callers that use the returned window, such as the generic `ShowWindow<T>`, still get the same object of the same type.

The helper does nothing unless the stack is empty and the queue is not. When it does act, it takes entry 0 and pushes it onto the stack. It sets the position again from the current `_windowPosition`, because the window point may have moved since the request. It turns the shadow on, activates the window and plays the open sound. It returns whether it showed something, so the close path can use it.

`OnWindowClose` gets a branch for a window that is still queued. It is removed from the queue and destroyed. The stack, the shadow and the visible top stay as they are, and no close sound plays, since that window was never on screen. Every other window goes through the current path. It is removed from the stack and destroyed, and the new top is revealed if one remains. When the stack is now empty, the shadow turns off only if the queue is empty too. After the close sound the helper brings up the oldest queued window, which keeps the shadow on. I call it after `PlaySound(false)`, so the close sound is queued before the open sound. A window found in neither list still gets today's behaviour: it is destroyed and the top is re-shown.

Counting has to stay as it is for callers. Today a hidden background window is in `_activeWindows`, so `GetWindowsCount` counts it and `IsWindowActive` finds it; its comment even says hidden ones are included. Map scrolling and field GUI logic wait for a count of zero, and purchase helpers ask whether `Bank` or `BuyLives` is already up before opening another. Both should keep treating a queued window as present. So `GetWindowsCount` returns the stack count plus the queue count. `IsWindowActive` searches both lists, and `OnWindowCloseEvent` reports `GetWindowsCount()` instead of the bare stack count. With A queued behind V, closing V reports 1 both today and after the change.

`OnSceneChanged` must clear the queue as well, or stale windows from the old scene would come up later. While rewriting that loop over both lists I also destroy `window.Window.gameObject` rather than `window.Window`. Passing the component only removes the `BaseWindow` script and leaves the object behind. For a hidden queued window that object would linger with no controller. The shadow is still turned off at the end.

Two examples. Background mode is on, V is open, and A then B are requested. Today the list is V, A, B, and closing V shows B, then A. With the queue, the stack is V and the queue is A, B. Closing V empties the stack, A comes up with the open sound, and closing A brings up B. The count seen by callers is 3, 2, 1, 0 in both versions. Second example: background mode is on, nothing is open, and `Bank` is requested. Today the shadow turns on, the window stays hidden and the count is 1 indefinitely. Now `queueWindow` is false, the window is shown with the shadow and sound, and closing it brings the count back to 0.

There are edge cases to check. A `DailyBonusCheckWindow` under a queued request is not hidden, so `StartCheck` is not triggered early, just as today. A normal request made while windows are queued covers the current top as usual. The queue waits until that whole stack is closed. If background mode is off when a queued window is promoted, nothing changes, since promotion ignores the flag. The header comment, which says background mode hides the new window, has to describe the queue instead.

A test should pin down the order. Open V, enable background mode, request A and B, then close V. It should assert that A is active, B is not, and the shadow is active. Closing A should leave B active. Another test should request a window in background mode with an empty stack and assert that it is active and the shadow is on. A third should close a queued window directly and check that the visible window stays active and the reported count drops by one.

@@ -1,10 +1,11 @@
 /*
  * Keeps a stack of open windows built from Resources prefabs. Awake reads the "windows" JSON into
  * type-to-path entries. ShowWindow instantiates the prefab for a type, places it in front of the
- * window point and pushes it. It hides the previous top window, or in background mode hides the
- * new one instead. OnWindowClose removes and destroys a window, then reactivates the new top or
- * hides the shadow when none remain. It also plays the close sound, unloads unused assets and
- * reports the remaining count.
+ * window point and pushes it, hiding the previous top window. In background mode a window requested
+ * while another one is on screen is kept hidden in a queue instead, and queued windows come up one
+ * at a time, oldest first, once the stack is empty. OnWindowClose removes and destroys a window,
+ * then reactivates the new top, brings up the next queued window or hides the shadow when none
+ * remain. It also plays the close sound, unloads unused assets and reports the remaining count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 	WindowInfo[] _windowsInfo;
 	public GameObject Shadow;
 	List<ActiveWindowData> _activeWindows;
+	// Windows requested in background mode, in request order, not yet shown.
+	List<ActiveWindowData> _pendingWindows;
 	Vector3 _windowPosition;
 	public AudioClip WindowOpenClip;
 	public AudioClip WindowCloseClip;
@@ -54,6 +57,7 @@
 			_windowsInfo[i].Type = (WindowType)Enum.Parse(typeof(WindowType), jsonArray[i].ToString("type"));
 		}
 		_activeWindows = new List<ActiveWindowData>();
+		_pendingWindows = new List<ActiveWindowData>();
 	}
 
 	public void SetWindowPoint(Vector3 pos)
@@ -63,12 +67,15 @@
 	}
 	public BaseWindow ShowWindow(WindowType type)
 	{
+		// In background mode the new window waits in the queue while another window is on screen.
+		bool queueWindow = _addWindowsInBackground && _activeWindows.Count > 0;
+
 		// The shadow is turned on only for the first window in the stack.
 		if (_activeWindows.Count == 0) {
 			EnableShadow(true);
 		}
 
-		if (!_addWindowsInBackground && _activeWindows.Count > 0) {
+		if (!queueWindow && _activeWindows.Count > 0) {
 			var currentWindow = _activeWindows [_activeWindows.Count - 1].Window;
 			currentWindow.gameObject.SetActive (false);
 			// A covered DailyBonusCheckWindow starts its check when it is hidden.
@@ -86,10 +93,14 @@
 		Transform windowTransform = window.transform;
 		// The window goes one unit lower on z than the window point, where the shadow sits.
 		windowTransform.position = _windowPosition - new Vector3(0, 0, 1);
-		if (_addWindowsInBackground) {
+		var windowData = new ActiveWindowData(type, window);
+		if (queueWindow) {
+			// Kept hidden and out of the stack until no window is left on screen.
 			window.gameObject.SetActive (false);
-		}
-		_activeWindows.Add( new ActiveWindowData(type, window));
+			_pendingWindows.Add(windowData);
+			return window;
+		}
+		_activeWindows.Add(windowData);
 
 		PlaySound(true);
 		return window;
@@ -104,26 +115,56 @@
 	public void OnWindowClose(BaseWindow window)
 	{
 		// The window is matched by reference.
-		var activeWindow = _activeWindows.FirstOrDefault(c => c.Window == window);
-		_activeWindows.Remove(activeWindow);
-		Destroy(window.gameObject);
-		if (_activeWindows.Count > 0)
-		{
-			// Shows the window that ShowWindow hid when it was covered.
-			_activeWindows[_activeWindows.Count - 1].Window.gameObject.SetActive(true);
+		var pendingWindow = _pendingWindows.FirstOrDefault(c => c.Window == window);
+		if (pendingWindow != null)
+		{
+			// A queued window was never on screen, so the stack and the shadow stay as they are.
+			_pendingWindows.Remove(pendingWindow);
+			Destroy(window.gameObject);
 		}
 		else
 		{
-			EnableShadow(false);
-		}
-
-		PlaySound(false);
+			var activeWindow = _activeWindows.FirstOrDefault(c => c.Window == window);
+			_activeWindows.Remove(activeWindow);
+			Destroy(window.gameObject);
+			if (_activeWindows.Count > 0)
+			{
+				// Shows the window that ShowWindow hid when it was covered.
+				_activeWindows[_activeWindows.Count - 1].Window.gameObject.SetActive(true);
+			}
+			else if (_pendingWindows.Count == 0)
+			{
+				EnableShadow(false);
+			}
+
+			PlaySound(false);
+			// With the stack empty, the oldest queued window comes up and keeps the shadow on.
+			ShowNextPendingWindow();
+		}
 		// Runs after Destroy, so the closed window's assets can be freed.
 		Resources.UnloadUnusedAssets();
 
 		if (OnWindowCloseEvent != null) {
-			OnWindowCloseEvent (_activeWindows.Count);
-		}
+			// Queued windows are counted together with the stack.
+			OnWindowCloseEvent (GetWindowsCount());
+		}
+	}
+
+	private bool ShowNextPendingWindow()
+	{
+		if (_activeWindows.Count > 0 || _pendingWindows.Count == 0)
+		{
+			return false;
+		}
+		var next = _pendingWindows[0];
+		_pendingWindows.RemoveAt(0);
+		_activeWindows.Add(next);
+		// The window point may have moved since the window was requested.
+		next.Window.transform.position = _windowPosition - new Vector3(0, 0, 1);
+		EnableShadow(true);
+		next.Window.gameObject.SetActive(true);
+		PlaySound(true);
+		return true;
 	}
 
 	
@@ -148,7 +189,7 @@
 	{
 		if (_activeWindows != null)
 		{
-			return _activeWindows.Count;
+			return _activeWindows.Count + _pendingWindows.Count;
 		}
 		return 0;
 	}
@@ -158,18 +199,20 @@
 	{
 		// Finds an audio source again in the new scene.
 		MainAudioSoure = GameObject.FindObjectOfType(typeof(AudioSource)) as AudioSource;
-		foreach (var window in _activeWindows)
-		{
-			Destroy(window.Window);
+		// Whole window objects go, the shown ones and the queued ones alike.
+		foreach (var window in _activeWindows.Concat(_pendingWindows))
+		{
+			Destroy(window.Window.gameObject);
 		}
 		_activeWindows.Clear();
+		_pendingWindows.Clear();
 		EnableShadow(false);
 	}
 
 	public bool IsWindowActive(WindowType windowType)
 	{
-		var activeWindow = _activeWindows.FirstOrDefault(c => c.Type == windowType);
-		// True for any window in the stack, including hidden ones.
+		var activeWindow = _activeWindows.Concat(_pendingWindows).FirstOrDefault(c => c.Type == windowType);
+		// True for any window in the stack, including hidden ones, and for queued windows.
 		return (activeWindow != null);
 	}
 	private void PlaySound(bool open)
